The crimp result page lists counts per part and a daily work figure per row, but nothing adds them up. To plan a day or a month, someone has to multiply each process count by the plan and sum by hand, and a part that appears in several rows is then counted several times, because each row carries the part's combined totals.

Please show totals at the bottom of the result grid: daily and monthly required quantity for each process, plan totals, daily work and number of parts. Count each part once, using its larger figure where its rows disagree, and follow the grid's filter. The rows themselves stay as they are.

The result page turns each crimp result into one grid row. The identifying values come from the result, and the work counts come from sumOfPtn, which holds one combined UPH_info per raw PartNumber. What the page gives is therefore a per-unit count for each process, plus Plan_M, Plan_D and one derived figure, Work_D, which is the daily plan times Check_Gate. Nothing relates the other counts to the plan, and nothing is added up across parts.

That leaves the planning question to the reader. Knowing how many normal duplex crimps a day needs means multiplying CrimpNormalDuplex by Plan_D on every row and adding the products. Both inputs are already in the table, so the page can do this itself, and the same holds for the month with Plan_M.

There is a trap in doing it naively. The loop writes one row per result, and results that share a PartNumber each get a row showing the same combined totals. An ordinary column sum in the footer would count such a part as many times as it has rows. Work_D has the same problem, since it is computed from the combined Check_Gate on every one of those rows.

Take two results for one part, both with Plan_D 200, a combined CrimpNormalDuplex of 12 and a combined Check_Gate of 35. Today the grid shows 12 and a Work_D of 7000 on both rows, and adding the column by hand gives 14000. The part really needs 7000 cuts and 2400 duplex crimps a day. With the new footer, Work_D shows 7,000, CrimpNormalDuplex shows 2,400 on its daily line, and the part count is 1.

Add a second part with a single row, Plan_D 100, CrimpNormalDuplex 5 and Check_Gate 20. Its row shows a Work_D of 2000. The daily footer becomes 2,400 plus 500, so 2,900 for the duplex column, and 9,000 for Work_D. If the user filters the grid down to the second part, those figures should drop to 500 and 2,000.

The filter requirement rules out computing the totals once while the table is built. A total row appended to rsTable would also be sorted and filtered like any part, and any code that reads the table would take it for one. The grid's own footer with custom summaries fits better: the view hands over the rows it currently includes, and I decide how they are combined. The rows and their values are not touched.

The cleanest alternative would be to merge rows with the same part number, after which a plain sum would do. I decide against it because it changes what the page lists, and two results may carry different plans, plant names or items that a merged row would have to choose between. Keeping the rows and counting once in the footer avoids inventing those answers.

Counting once still needs a rule for rows of one part whose plans differ. Taking the first row seen would make the footer depend on the sort order. I keep the largest amount per part instead, which gives the same figure in any order and never plans for less than one of the rows asks. Where the plans agree, which is probably the usual case, the rule makes no difference.

Telling parts apart needs care too. The displayed number is cut at the last underscore, uppercased and stripped of its suffix, so two raw part numbers could end up as the same text while having separate entries in sumOfPtn. The footer therefore uses the raw number. I record it per DataRow in partKeyOfRow instead of adding a column to rsTable, so the table's schema keeps mirroring the grid's columns exactly.

Each footer cell needs its own running state, because the work columns carry two cells, one for the day and one for the month. A small nested class, FooterTotal, holds the value field, the plan field and the amount per part, and travels in the summary item's Tag. With neither field set, an amount is 1, so the sum over parts is simply the number of parts; that covers the PartNumber cell with the same code.

The choice of cells follows the base field list that already exists in SetColumnResultPage. Plan_D and Work_D are totalled as daily figures and Plan_M as a monthly one, each without a further multiplication. Subsidiary, Model and Item are text, and Circuits would only repeat what Work_D expresses, so they stay empty. Everything outside the base fields is a work column and gets both lines. The cells carry a 일 or 월 prefix, because Plan_M has a single line and position alone would not say which period it means.

Some values need tolerance. Columns the row loop writes as a constant 0 simply total 0. A column that exists in the grid but is never filled holds DBNull, and converting that directly would throw, so it counts as zero. Amounts are computed as decimal, since the plan and count fields may not all share one numeric type, and the format shows decimals only when there are any.

On ordering, the footer goes in after the DataSource is set and before BestFitColumns, so the totals exist when widths are measured. The handler is detached before it is attached, because SetColumnResultPage is written to tolerate a repeated call and a second subscription would process every row twice. The main form creates this window with the crimp list and the lookup dictionaries, and the constructor it uses is unaffected. If the Excel command exports this grid, the footer probably appears there as well, which still has to be checked.

A test should pin down the double-row case first: two rows of one part give 7,000 for Work_D, not 14,000. Next come two parts adding up, a part whose rows have different plans giving the larger amount under either sort order, and two raw numbers that trim to the same text counting as two parts. A filtered grid should show only the remaining parts' totals, and the daily line of Check_Gate should always equal the Work_D footer, since both are the same product.

@@ -2,10 +2,12 @@
  * Shows a form that totals per-part-number work counts from a list of crimp results and lays them
  * out in a banded grid. The constructor shows a wait form and stores the inputs. GetSumOfPtn then
  * folds every result's ResultMH entries into one UPH_info per PartNumber. SetColumnResultPage
- * reads those totals to build a DataTable whose columns mirror the grid's columns, and the
+ * reads those totals to build a DataTable whose columns mirror the grid's columns, and puts a
+ * footer under the grid with the daily and monthly quantities of all listed parts. The
  * equipment-detail and tab setup steps follow. The order matters: the totals must exist before the
  * result page is filled, and the wait form is closed only after all setup steps finish.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -40,6 +42,21 @@
         /// shown in the grid; rebuilt from scratch by each GetSumOfPtn call.
         /// </summary>
         Dictionary<string, UPH_info> sumOfPtn;
+        /// <summary>
+        /// Raw MH_Result_Crimp.PartNumber behind each row of the result table. Two raw numbers can
+        /// be trimmed to the same displayed text, so the footer tells parts apart by this map and
+        /// not by the PartNumber cell.
+        /// </summary>
+        Dictionary<DataRow, string> partKeyOfRow;
+
+        /// <summary>
+        /// Footer texts of the result grid; the prefix tells daily from monthly figures, since a
+        /// column may show one or both.
+        /// </summary>
+        const string FooterPartFormat = "{0:N0} 품번";
+        const string FooterDayFormat = "일 {0:#,##0.##}";
+        const string FooterMonthFormat = "월 {0:#,##0.##}";
+
         UPH_info sUPH;
         /// <summary>
         /// Sub-record lists handed in by the caller, kept as given for use outside the result-page
@@ -282,12 +299,133 @@
         }
         #endregion
 
+        #region --Result Footer--
+        /// <summary>
+        /// Running total behind one footer cell. Rows of the same part repeat the same combined
+        /// counts, so the total keeps one amount per part instead of adding every row.
+        /// </summary>
+        private sealed class FooterTotal {
+            readonly string _valueField;
+            readonly string _planField;
+            readonly Dictionary<string, decimal> _amountOfPart = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// The amount of a row is the value field times the plan field. A null field counts as
+            /// 1, so leaving out both makes the total the number of parts.
+            /// </summary>
+            public FooterTotal(string valueField, string planField) {
+                _valueField = valueField;
+                _planField = planField;
+            }
+
+            public void Reset() {
+                _amountOfPart.Clear();
+            }
+
+            /// <summary>
+            /// Takes one row into the total. When rows of a part disagree, the largest amount is
+            /// kept, which makes the result independent of the sort order of the grid.
+            /// </summary>
+            public void Add(string partKey, DataRow row) {
+                decimal amount = 1;
+                if (_valueField != null) amount *= ToAmount(row[_valueField]);
+                if (_planField != null) amount *= ToAmount(row[_planField]);
+
+                decimal known;
+                if (!_amountOfPart.TryGetValue(partKey, out known) || amount > known)
+                    _amountOfPart[partKey] = amount;
+            }
+
+            public decimal Sum() {
+                return _amountOfPart.Values.Sum();
+            }
+
+            // A column that the row loop never fills holds DBNull and counts as zero.
+            private static decimal ToAmount(object value) {
+                return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result grid its footer. Plan and Work_D columns are totalled as they are;
+        /// every column outside baseFields is a per-unit work count and is multiplied by the daily
+        /// and the monthly plan.
+        /// </summary>
+        private void SetResultFooter(string[] baseFields) {
+            // Detached first so that a repeated call does not process every row twice.
+            bandedGridViewResult.CustomSummaryCalculate -= ResultFooter_CustomSummaryCalculate;
+            bandedGridViewResult.CustomSummaryCalculate += ResultFooter_CustomSummaryCalculate;
+
+            // One update for all columns, so the totals are not recalculated per added cell.
+            bandedGridViewResult.BeginUpdate();
+            try {
+                bandedGridViewResult.OptionsView.ShowFooter = true;
+                foreach (BandedGridColumn col in bandedGridViewResult.Columns) {
+                    string field = col.FieldName;
+                    if (field == "PartNumber") {
+                        AddFooterTotal(col, FooterPartFormat, new FooterTotal(null, null));
+                    }
+                    else if (field == "Plan_D" || field == "Work_D") {
+                        AddFooterTotal(col, FooterDayFormat, new FooterTotal(field, null));
+                    }
+                    else if (field == "Plan_M") {
+                        AddFooterTotal(col, FooterMonthFormat, new FooterTotal(field, null));
+                    }
+                    else if (!baseFields.Contains(field)) {
+                        AddFooterTotal(col, FooterDayFormat, new FooterTotal(field, "Plan_D"));
+                        AddFooterTotal(col, FooterMonthFormat, new FooterTotal(field, "Plan_M"));
+                    }
+                }
+            }
+            finally {
+                bandedGridViewResult.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one footer cell to a column; the Tag carries the total that the summary event
+        /// works on.
+        /// </summary>
+        private void AddFooterTotal(BandedGridColumn col, string format, FooterTotal total) {
+            GridColumnSummaryItem item = new GridColumnSummaryItem(SummaryItemType.Custom, col.FieldName, format);
+            item.Tag = total;
+            col.Summary.Add(item);
+        }
+
+        /// <summary>
+        /// Called by the view for every footer cell and every row it currently includes, so the
+        /// totals follow the filter of the grid.
+        /// </summary>
+        private void ResultFooter_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e) {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            FooterTotal total = item == null ? null : item.Tag as FooterTotal;
+            // Summaries without a FooterTotal are not ours.
+            if (total == null) return;
+
+            switch (e.SummaryProcess) {
+                case CustomSummaryProcess.Start:
+                    total.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    DataRow row = bandedGridViewResult.GetDataRow(e.RowHandle);
+                    string partKey;
+                    if (row != null && partKeyOfRow.TryGetValue(row, out partKey))
+                        total.Add(partKey, row);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Sum();
+                    break;
+            }
+        }
+        #endregion
+
         #region --Result Page--
         /// <summary>
         /// Rebuilds the result grid: clears its columns, creates the band and column layout, then
         /// builds a DataTable with one column per grid column and one row per result filled from
         /// sumOfPtn. Every name written into a row below must exist as a FieldName among the grid
-        /// columns, since DataRow's string indexer throws for an unknown column.
+        /// columns, since DataRow's string indexer throws for an unknown column. The footer is set
+        /// up last and totals the rows with each part counted once.
         /// </summary>
         void SetColumnResultPage() {
 
@@ -332,8 +470,11 @@
                 datacol_subRecord.DataType = bandCol.ColumnType;
                 rsTable.Columns.Add(datacol_subRecord);
             }
+            // Started anew with the table, since the rows of an earlier table are no longer shown.
+            partKeyOfRow = new Dictionary<DataRow, string>();
             // One row per input result; results sharing a PartNumber each get their own row, and
-            // each of those rows shows the same combined totals.
+            // each of those rows shows the same combined totals. The footer therefore must not
+            // simply add up the rows.
             foreach (var result in mResult) {
                 DataRow dr = rsTable.NewRow();
                 // Displayed part number: keeps the text after the last underscore, uppercases it,
@@ -353,7 +494,8 @@
                 dr["Plan_M"] = result.Plan_M;
                 dr["Plan_D"] = result.Plan_D;
                 // Daily work count is daily plan times circuits, e.g. Plan_D 200 and Check_Gate 35
-                // give Work_D 7000.
+                // give Work_D 7000. Every row of a part repeats this figure, while the footer
+                // takes it once.
                 dr["Work_D"] = result.Plan_D * uph.Check_Gate;
                 // The rows below copy the per-part totals column by column under the same names
                 // used in GetSumOfPtn.
@@ -482,15 +624,22 @@
                 dr["Check_WithStandVol"] = uph.Check_WithStandVol;
                 dr["Check_WithStandVolWater"] = uph.Check_WithStandVolWater;
                 dr["Check_RingTmlAirCheck"] = uph.Check_RingTmlAirCheck;
-                // Check_Gate appears both here and as Circuits, with the same value.
+                // Check_Gate appears both here and as Circuits, with the same value, so its daily
+                // footer total equals the one under Work_D.
                 dr["Check_Gate"] = uph.Check_Gate;
                 // The row only becomes part of the table once added; NewRow alone gives it the
                 // schema without inserting it.
                 rsTable.Rows.Add(dr);
+                // Remembers the untrimmed number, the same key sumOfPtn uses.
+                partKeyOfRow.Add(dr, result.PartNumber);
             }
             // Binding after all rows are added lets the grid pick up the finished table in one
             // step.
             gridControlResult.DataSource = rsTable;
+
+            // Needs the bound rows, and comes before the width measurement below so that the
+            // totals already exist by then.
+            SetResultFooter(basicField);
 
             // Runs after binding so column widths are measured against the loaded data and the
             // headers.
